The helper that checks signed output in the signing tests accepts too much. It verifies a signature only against the key carried inside that signature, so a signature from any key that embeds itself would pass. It never checks that the signature covers the node whose Id it carries. It also counts signatures by their plain tag name, so a prefixed signature would be missed. The tests should prove that the signature was made with the test certificate, that it protects exactly the node with the given Id, and that a changed node no longer verifies.

AssertOneValidSignature is the only place where these tests judge what XmlService.SignXml produces. Today it loads the output with whitespace preserved and finds signatures with GetElementsByTagName("Signature"). It checks that there is exactly one, that its parent is CHUKYDONVI and that its Id is "CHUKYDONVI-" plus the node's Id. It then loads a SignedXml and calls CheckSignature() with no argument. That call takes whatever key or certificate sits in the signature's own KeyInfo and checks the signature against it.

The weakness lies in that last step. A signature that verifies against its own embedded key shows only that it is internally consistent. A signing routine that picked the wrong certificate from the store, or generated a throwaway key, would still pass, because it would embed the key it used. The test fixture creates one known certificate and hands its serial to SignXml precisely so that this certificate gets used. The helper never confirms that.

A second gap concerns coverage. The helper looks at the signature's Id attribute but never at what the signature references. The "Không tìm thấy node có Id!" error that SignXml raises when no node has an Id suggests that it signs by reference to that node. The reference URI should therefore probably be "#" plus the Id. If the reference pointed somewhere else, or if the digest did not cover the node's content, the current helper would not notice.

The third gap is smaller. GetElementsByTagName with one argument matches the qualified name. A signature written as ds:Signature would not be counted, so "exactly one" could hold while a second, prefixed signature sat in the document. SignedXml.LoadXml only accepts elements in the XML-DSig namespace, so counting by local name plus SignedXml.XmlDsigNamespaceUrl matches what can actually be verified. It also catches prefixed duplicates. Any Signature element outside that namespace could never have passed LoadXml anyway.

I keep every existing assertion, including the argument-less CheckSignature(). That call is still the proof that the signature carries its own key material, which the comment above it asks for. On top of it I add CheckSignature(cert, true), which verifies with the test certificate's public key only. The second argument skips chain validation, which a self-signed test certificate would fail. To show that the check is not trivially true, I add a negative case: the same signature is checked against a freshly created RSA key and must fail.

For coverage, I assert that SignedInfo holds exactly one reference and that its Uri is "#" + id. Then I prove that the digest really protects the node. I find the element with @Id equal to the given id, append a new child element GIA_MAO to it, load the same signature into a new SignedXml over the changed document, and require CheckSignature(cert, true) to be false. The XPath cannot hit the signature itself, because its Id is "CHUKYDONVI-" plus the id, never the bare id. The tampering happens only in the helper's own parsed copy. The string passed in, which the test later signs again, stays untouched.

The helper needs the certificate, so it stops being static and becomes an instance method that reads the cert field. The three call sites in SignXml_PutsOneValidSignatureIntoChukyDonVi keep their exact shape. xUnit creates a fresh instance per test, so the field is the certificate that the constructor put in the store for that test. An alternative would be to pass the certificate as a third parameter. That would touch every call site for no gain, since the helper is private and only used from instance tests.

Take the hand-written case, with DS_CHITIET Id="a" and MA_BN BN01. Under the current helper it passes as soon as one unprefixed Signature with Id "CHUKYDONVI-a" sits in CHUKYDONVI and verifies against its own KeyInfo. That would be true even if it were signed with an unrelated key or referenced something other than DS_CHITIET. Under the new helper, the same output must also have a single reference "#a", verify with the test certificate, fail with the other RSA key, and fail once GIA_MAO is appended under DS_CHITIET.

The generated case from ConvertToXml_C79 works the same way, with the Id read from the DS_CHITIET element of the converted document. The re-signed output still has to show exactly one signature. That count is now stricter, because prefixed signatures count too. This matters most for the "sign already-signed output" case, where a leftover old signature is the likely failure.

Some edge cases need care. CheckSignature(AsymmetricAlgorithm) returns false on a key mismatch rather than throwing, so Assert.False is the right form. The new RSA key is disposed in a using block, just like the one in the constructor. Appending an element changes the canonical form of the referenced node whatever transforms apply, so the digest must differ. If SignXml used an empty URI with an enveloped transform instead of an Id reference, the new Uri assertion would fail. That is intended, because the test comments already describe the signature as following the node's own Id.

Two comments have to change. The file's header comment describes what AssertOneValidSignature checks, and it should now name the certificate, the reference and the tamper check. The comment on the hand-written "a" case should say that it also pins the reference to that node. The CheckSignature comment stays true, and I add a comment after it explaining why it is not enough alone. No production behaviour, message text or exception type changes. The tests only demand more of the output.

@@ -3,8 +3,9 @@
  * certificate. The constructor creates the certificate and adds it to the current user's personal
  * store so that lookup by serial can find it. Dispose removes it again; xUnit makes a new instance
  * for each test, so each test gets its own certificate. AssertOneValidSignature loads signed
- * output and checks that it holds one verifiable Signature inside CHUKYDONVI, with an Id taken
- * from the signed node.
+ * output and checks that it holds one XML-DSig Signature inside CHUKYDONVI, with an Id taken
+ * from the signed node. The signature must reference exactly that node, verify with this test's
+ * certificate, fail with any other key, and stop verifying once the signed node is changed.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,8 +72,8 @@
             AssertOneValidSignature(once, id);
             // Signing output that is already signed must still leave exactly one signature.
             AssertOneValidSignature(XmlService.SignXml(once, serial), id);
-            // A hand-written Id "a" checks that the signature Id follows the node's own Id, not
-            // only the generated one.
+            // A hand-written Id "a" checks that the signature Id and its reference follow the
+            // node's own Id, not only the generated one.
             AssertOneValidSignature(XmlService.SignXml("<HSTH01BH><DS_CHITIET Id=\"a\"><MA_BN>BN01</MA_BN></DS_CHITIET><CHUKYDONVI /></HSTH01BH>", serial), "a");
         }
 
@@ -86,23 +87,43 @@
             Assert.Equal("Không tìm thấy node có Id!", noId.Message);
         }
 
-        private static void AssertOneValidSignature(string xml, string id)
+        private void AssertOneValidSignature(string xml, string id)
         {
             XmlDocument doc = new XmlDocument();
             // Whitespace stays as it was signed, because reformatting would change the digest and
             // make CheckSignature fail.
             doc.PreserveWhitespace = true;
             doc.LoadXml(xml);
-            XmlNodeList signatures = doc.GetElementsByTagName("Signature");
+            // Signatures are counted by the XML-DSig namespace, so a prefixed signature such as
+            // ds:Signature counts too and cannot hide next to the expected one.
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             Assert.Equal(1, signatures.Count);
             XmlElement signature = (XmlElement)signatures[0];
             Assert.Equal("CHUKYDONVI", signature.ParentNode.Name);
             Assert.Equal("CHUKYDONVI-" + id, signature.GetAttribute("Id"));
             SignedXml signed = new SignedXml(doc);
             signed.LoadXml(signature);
+            // The signature must cover the node with this Id and nothing else.
+            Assert.Equal(1, signed.SignedInfo.References.Count);
+            Assert.Equal("#" + id, ((Reference)signed.SignedInfo.References[0]).Uri);
             // With no argument, CheckSignature verifies against the key info inside the signature,
             // so the signature must carry its key or certificate.
             Assert.True(signed.CheckSignature());
+            // That alone would pass for any key that signs and embeds itself, so the signature must
+            // also verify against this test's certificate and fail against an unrelated key.
+            Assert.True(signed.CheckSignature(cert, true));
+            using (RSA other = RSA.Create(2048))
+            {
+                Assert.False(signed.CheckSignature(other));
+            }
+            // Changing the signed node after signing must break the signature, which shows that
+            // the digest really covers that node.
+            XmlElement target = (XmlElement)doc.SelectSingleNode("//*[@Id='" + id + "']");
+            Assert.NotNull(target);
+            target.AppendChild(doc.CreateElement("GIA_MAO"));
+            SignedXml tampered = new SignedXml(doc);
+            tampered.LoadXml(signature);
+            Assert.False(tampered.CheckSignature(cert, true));
         }
     }
 }
